Re-applying the velocity damage modifier, whether to a different unit or to the same one again, leaves the damage state wrong. The bonus or penalty already built up stays on the unit that had it, and nothing ever takes it off. The stale amount is then subtracted from the newly assigned unit on the next one-second tick, so that unit starts with an unearned penalty. The item also keeps showing its old stack count until that tick. Applying the effect should start from a clean zero state on the new unit and leave the previous unit untouched.

The component keeps one number, `runningAmount`, for what it has pushed into `unit.td` through `ApplyDamageModifier`. Each tick of `_SlowUpdate` swaps the old amount for the new one: it applies `-runningAmount`, then `amount`, then stores `amount`. This bookkeeping holds only while `unit` stays the same object and `runningAmount` matches what that unit really received.

`ApplyToUnit` breaks this. It resets `index` to 0, clears `wasDisabled` and replaces `unit`, but it leaves `runningAmount` alone and never removes that amount from the old unit. The old unit keeps its bonus or penalty for good, since the component no longer refers to it. On the next tick the swap runs against the new unit, so the new unit has an amount subtracted that it never got.

Take unit A at index 100. `runningAmount` is about 1.25, from 100 * 1.25 * 0.01f. Then `ApplyToUnit(B)` runs and B is moving at 8000. The next tick computes index 1 and amount about 0.0125. B receives -1.25 and then +0.0125, so it ends near -1.2375 instead of +0.0125, and A keeps +1.25 forever. After the fix, A loses its 1.25 when the effect is re-applied, `runningAmount` starts at 0, and B ends at +0.0125 after that tick.

Re-applying to the same unit is less harmful today, because the next tick removes the stale amount from the right unit. Even so, the bonus stays in force for up to a second after the index has been reset to 0. The item also keeps its old `stackIndex`, `hidden` and `isDebuff` values, so a unit can show 100 stacks of a buff that the index says is gone.

I am moving the removal into a small helper that both `OnDisable` and `ApplyToUnit` use. It applies `-runningAmount` to the current unit when that unit and its `td` still exist. It then sets `runningAmount` to 0 in every case. The reset matters even when the old unit has been destroyed and Unity's null check fails: there is nothing to take the amount back from, but the stale figure must not carry over to the next unit. `OnDisable` keeps its guard and its `wasDisabled` flag. It still ends with `item.hidden = true`, so disabling behaves as before.

I am also adding a display reset that puts the item into the same state as the `index == 0` branch of `_SlowUpdate`: `stackIndex` 0, hidden, not a debuff. `ApplyToUnit` calls it after switching units, and the zero branch in `_SlowUpdate` calls it as well. Sharing one place for what "zero" looks like keeps the two in step. That branch already set `stackIndex` to `index`, which is 0 there, so its behaviour does not change. I considered only setting `runningAmount = 0` in `ApplyToUnit`. That would stop the wrong subtraction on the new unit, but it would leave the old unit's bonus in place for good, so removing the amount from the old unit is required.

Some edge cases need checking. On the first application `unit` is null, so the helper skips the call and only zeroes `runningAmount`, which is already 0. If the component was disabled before being re-applied, `OnDisable` has already zeroed `runningAmount`. The helper then applies a zero modifier to the old unit, which is probably a no-op in `ApplyDamageModifier`, and `OnDisable` made that same zero-valued call pattern before. The coroutine keeps running across re-application, so the first tick on the new unit can come less than a second later. That does not matter, because it starts from index 0 and a zero running amount. `item` comes from `Awake`, which `OnDisable` already relies on, so the display reset makes no new assumption.

A test should drive the effect on one unit until the index is positive, then re-apply it to a second unit. It should check that the first unit's damage modifier has returned to its earlier value, and that after one tick the second unit carries only the amount for its own index. A second case should re-apply to the same unit and check that the modifier and the item's stack count are zero at once, without waiting for a tick.

@@ -52,9 +52,13 @@
 
 	public virtual void ApplyToUnit(CombatUnit _unit)
 	{
+		// Take whatever this effect added off the unit that had it, so it neither stays behind
+		// on that unit nor gets subtracted from the new unit on the first tick.
+		RemoveModifier();
 		index = 0;
 		wasDisabled = false;
 		unit = _unit;
+		ResetDisplay();
 		return;
 	}
 
@@ -65,8 +69,7 @@
 			return;
 		}
 		wasDisabled = true;
-		unit.td.ApplyDamageModifier(damageType, -runningAmount);
-		runningAmount = 0f;
+		RemoveModifier();
 		item.hidden = true;
 
 		return;
@@ -116,9 +119,7 @@
 		index = Mathf.Clamp(index, -100, 100);
 		if (index == 0)
 		{
-			item.stackIndex = index;
-			item.hidden = true;
-			item.isDebuff = false;
+			ResetDisplay();
 		}
 		else if (index < 0)
 		{
@@ -142,4 +143,23 @@
 		runningAmount = amount;
 		return;
 	}
+
+	// Removes the currently applied amount from the current unit, if it is still there, and
+	// always clears runningAmount so a stale value never carries over to another unit.
+	private void RemoveModifier()
+	{
+		if (unit != null && unit.td != null)
+		{
+			unit.td.ApplyDamageModifier(damageType, -runningAmount);
+		}
+		runningAmount = 0f;
+	}
+
+	// Shows the item in its zero-index state: no stacks, hidden, not a debuff.
+	private void ResetDisplay()
+	{
+		item.stackIndex = 0;
+		item.hidden = true;
+		item.isDebuff = false;
+	}
 }
